When the player hovers a held object over a tank, the change panel only reports gains. If placing the object would lower the tank's ecology, science or prestige, or if its mechanical or biological value is negative, that column is treated the same as no change at all, so the player gets no warning before committing. Show decreases too, with a minus sign, and draw a loss of ecology, science or prestige in red, as an oversized addition already is. Decreases too small to show at the displayed precision should stay hidden. Gains and the size column must look as they do now.

The panel exists to tell the player what placing the thing in hand does to the tank under the cursor. For ecology, science and prestige the code subtracts the present point sum from the sum with the addition, so the result carries a sign. Nothing in that subtraction keeps it at or above zero. Mechanical and biological arrive as plain doubles that can carry a sign as well.

The sign is lost at the very end. Each of these five values goes to `text.Add` with a flag such as `dp > 0.0`, and I take that flag to decide whether the column is visible, since the likes, dislikes and tags calls just below pass the same kind of condition. A loss of three points and a change of zero therefore both arrive with false, and the player cannot tell them apart. That is the worst case to be silent about, because a loss is what someone would want to know before placing the object.

Relaxing the flag to `!= 0.0` is the tempting short fix, but the format strings are not ready for it. A format of `+ 0` has one section, so .NET puts its own minus sign in front of the literal plus and a value of -3 becomes `-+ 3`. A decrease needs a format of its own. I negate the value and format it with `- 0`, which gives `- 3` and matches the spacing of the existing `+ 3`.

The second trap is precision. The point changes are differences of doubles, so two sums that ought to be equal could differ by a tiny negative amount, and a bare `< 0.0` test would then light up a column reading `- 0`. I want a decrease to count only if it still shows after rounding to the digits the column prints. `Math.Round` with the same number of decimals answers that. I pass `MidpointRounding.AwayFromZero` because the default rounds -0.5 to zero, while the printed text for that half would be `- 1`, and the test should agree with the text.

Take an ecology sum of 9 that would become 7. Under the present lines `dp` is -2, the flag is false and the text handed over is probably `-+ 2`, which goes unseen. Under the new lines the rounded value is -2, the text is `- 2` wrapped in the red tag, and the flag is true. With a sum going from 9 to 12, `dp` is 3, the rounding test fails, and the call has the same key, value, `+ 0` format and true flag as today.

For the finer columns, a mechanical value of -0.25 is below zero at one decimal, so it appears with a minus sign. A value of -0.04 rounds to zero and takes the same route as a gain, where `change > 0.0` is false, so it stays hidden as it is now. I leave the rule for small gains alone: a gain of 0.04 still passes a true flag, even though that differs from how small decreases are treated. Tightening it would change what players see today, and that is not wanted here.

Colour needs a decision for each kind of value. Losing ecology, science or prestige is plainly bad for the tank, so red fits, and the size column already uses red for an addition that does not fit. For mechanical and biological I cannot claim that a lower number is bad; it may well be welcome. Those two show the minus sign in the normal colour. The choice is an argument at each call, so it is easy to read and to revise.

I put the sign, rounding and colour rules into one private helper, `AddChange`, instead of repeating a branch five times. Each call states its column, key, value, number of decimals and whether a decrease is bad. The red markup moves into a tiny `InRed` helper that the size column shares, so the two warnings cannot drift apart. The size column keeps its own volume check, because its red depends on the pool's bioload and not on the sign.

For callers nothing moves. `ChangeHover` adds this component with `Add<AddObjectToTank>()`, and neither the class nor its public methods change shape. The helpers are private and static, and the only new import is `System` for `Math`. The comment saying the flag is true only for positive values would become false, so it has to be rewritten, and the worked example beside the subtraction should cover a loss too.

A test should pin down the text and flag for a change of 3, -2, 0 and -0.4 in a point column: `+ 3` visible, red `- 2` visible, and the last two hidden. For a one-decimal column it should check that -0.25 is visible without the red tag and that -0.04 is hidden. An oversized addition should still produce the same red size text. It is also worth looking at the panel in the game, since I am assuming that `StatColumn.GetText` passes rich text through for these keys as it does for size.

@@ -3,8 +3,10 @@
  * change that tank's stats. CreateUI builds the panel and keeps handles to its stat columns and
  * text blocks. UpdateValues reads the hovered object's tank, system pool and point sums, works out
  * the values for whatever is in hand and hands them to the render thread, or hides the panel when
- * the hovered object has no tank.
+ * the hovered object has no tank. Gains are shown with a plus sign and losses with a minus sign;
+ * a loss of ecology, science or prestige is drawn in red.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -68,7 +70,8 @@
 					{
 						PointValueSet pointValueSetWithAddition = hoverObject.pointGenerator.GetPointSumsWithAddition(objectInHand);
 						// For example, if the tank's ecology sum is 9 and adding the held animal
-						// makes it 12, dp is 3 and the ecology column shows + 3.
+						// makes it 12, dp is 3 and the ecology column shows + 3. If adding it makes
+						// the sum 7 instead, dp is -2 and the column shows - 2 in red.
 						dp = pointValueSetWithAddition[PointType.Ecology] - pointValueSet[PointType.Ecology];
 						dp2 = pointValueSetWithAddition[PointType.Science] - pointValueSet[PointType.Science];
 						dp3 = pointValueSetWithAddition[PointType.Prestige] - pointValueSet[PointType.Prestige];
@@ -102,18 +105,20 @@
 				// of 15 gives 105, which is over a volume of 100.
 				if (pool.bioload + size > (double)hoverObject.tank.GetVolume())
 				{
-					text.Add(this.bioload, StatColumn.GetText("size", "<#f00>" + size.ToString("+ 0") + "</color>"), size > 0.0);
+					text.Add(this.bioload, StatColumn.GetText("size", InRed(size.ToString("+ 0"))), size > 0.0);
 				}
 				else
 				{
 					text.Add(this.bioload, StatColumn.GetText("size", size.ToString("+ 0")), size > 0.0);
 				}
-				// Each value is passed with a flag that is true only when the value is positive.
-				text.Add(this.mechanical, StatColumn.GetText("mechanical", mechanical, "+ 0.0"), mechanical > 0.0);
-				text.Add(this.biological, StatColumn.GetText("biological", biological, "+ 0.0"), biological > 0.0);
-				text.Add(this.ecology, StatColumn.GetText("ecology", dp, "+ 0"), dp > 0.0);
-				text.Add(this.science, StatColumn.GetText("science", dp2, "+ 0"), dp2 > 0.0);
-				text.Add(this.prestige, StatColumn.GetText("prestige", dp3, "+ 0"), dp3 > 0.0);
+				// The chemistry values print one decimal, and a decrease keeps the normal colour.
+				AddChange(text, this.mechanical, "mechanical", mechanical, 1, false);
+				AddChange(text, this.biological, "biological", biological, 1, false);
+				// The point values print whole numbers, and a decrease is a loss for the tank, so it
+				// is drawn in red.
+				AddChange(text, this.ecology, "ecology", dp, 0, true);
+				AddChange(text, this.science, "science", dp2, 0, true);
+				AddChange(text, this.prestige, "prestige", dp3, 0, true);
 				text.Add(this.likes, likesString, likesString != null && likesString != string.Empty);
 				text.Add(this.dislikes, dislikesString, dislikesString != null && dislikesString != string.Empty);
 				text.Add(this.tags, tagString, this.tags != null);
@@ -136,6 +141,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a signed change into its column: gains with a plus sign, decreases with a minus
+		/// sign, and in red when decreaseIsBad is set. No change leaves the column's flag false.
+		/// </summary>
+		private static void AddChange(SetText text, StatColumn column, string key, double change, int decimals, bool decreaseIsBad)
+		{
+			string digits = (decimals > 0) ? ("0." + new string('0', decimals)) : "0";
+			// Rounded to the printed precision first, so that a tiny negative difference between
+			// two sums does not show up as "- 0".
+			if (Math.Round(change, decimals, MidpointRounding.AwayFromZero) < 0.0)
+			{
+				// A negative value in a "+ 0" format would print as "-+ 3", so the sign is
+				// dropped from the value and written by the format instead.
+				string decrease = (-change).ToString("- " + digits);
+				text.Add(column, StatColumn.GetText(key, decreaseIsBad ? InRed(decrease) : decrease), true);
+			}
+			else
+			{
+				text.Add(column, StatColumn.GetText(key, change, "+ " + digits), change > 0.0);
+			}
+		}
+
+		private static string InRed(string text)
+		{
+			return "<#f00>" + text + "</color>";
+		}
+
 		private string SetChangeTags(string text)
 		{
 			return text;
